Healing can only be applied to one target per call, while damage already accepts a whole list and has a fixed order for it. An effect that heals several targets must call heal repeatedly. The first target's reactions are then collected while later targets are still unhealed, and attacking-side and defending-side reactions end up interleaved. Let heal take several targets in one call, with the same amount for each: heal everyone first, then queue attacking-side reactions, then defending-side ones. Mission-log figures must still count each target's real gain. Single-target healing must behave exactly as it does now.

Heal today takes one healTargetLifeModel and does everything for it in a single run. It reads the life before, applies the heal, reads the life after, collects reactions from the attacking side and then the defending side, writes the mission log and returns a HealResult holding the requested value and the queue. For one target that is complete and the order is clear.

The trouble starts when an effect heals more than one target. The only way to do that here is to call Heal once per target, and each call finishes its reaction collection before the next one begins. The comment at the top of the file states the rule for damage: apply all damage, then queue attacking-side reactions, then defending-side reactions. Heal has no form that can honour that rule across targets.

Two things go wrong with repeated calls. First, TriggerUserCardOnHeal is asked about the first target while the second still has its old life, so an ability that looks at the state of the board probably sees a half-finished heal. Second, if a caller joins the queues in call order, they read attacker for A, defender for A, attacker for B, defender for B. With damage, both attacker entries come ahead of both defender entries.

I want a second Heal overload that takes a List of ILifeModel, with the existing single-target method reduced to wrapping its target in a one-element list. That gives one implementation of the rules. Keeping the present body and writing a separate multi-target one would leave two copies of the zero-life check, the gain calculation and the log conditions, and they could drift apart.

I considered a set type for healing that carries its own value per target. HealResult is constructed with a single healValue, though, so different amounts per target would leave that number without a clear meaning. One amount for every target covers the common "heal all" effect and keeps the result honest: it is the amount requested for each target. An effect with mixed amounts can still make separate calls.

The work has to be split into passes, so the gain of each target must survive from the first pass to the later ones. At present it sits in the local healedLifeValue. I put it in a small private nested class, HealedTarget, that pairs the life model with its gain. Two parallel lists would also work, but they depend on matching indexes, and a named pair reads better in the reaction and log passes. Being private, it adds nothing to the public surface.

The reaction condition needs care. Today it compares beforeLifeValue with a fresh GetCurrentLife and also requires triggerHeal. The stored gain is afterLifeValue minus beforeLifeValue, so testing that it is above zero asks the same question: did this heal raise life. Using the stored gain also makes the answer belong to the entry in the list, not to whatever the life happens to be once every entry has been applied.

Take one target at 5 life with healValue 4, and suppose its life stops at 8. The present lines compute a gain of 3, queue attacker reactions and then defender reactions, log 3 if the self user controls the target, and return a result carrying 4. Through the one-element list the numbers are the same: the stored gain is 3, the two reaction passes each visit one entry in the same order, the log gets 3, and the result carries 4.

Now take three targets, A at 5, B at 6 and C at 0, with healValue 2 and enough room for the full heal on A and B. Three calls today collect A's reactions while B is still at 6. With one call, A reaches 7 and B reaches 8 before anything is collected; C is skipped by the zero-life check and stores a gain of 0. The queue then holds attacker reactions for A and B, followed by defender reactions for A and B, and nothing for C.

The same target may appear twice in the list. Each entry reads its own before and after values, so a second entry that finds the target already full stores 0 and raises no reaction, while one that really adds life is treated as another heal. That matches what two separate calls count as gains. I leave duplicates alone, because an effect might legitimately hit the same target twice. An empty list gives a result with the requested value and an empty queue.

The mission log keeps its place after reaction collection and keeps both conditions, the self-user check and triggerHeal, now evaluated per entry. It also keeps recording a gain of 0 for a self-controlled target when triggerHeal is on, because the present code does so. Filtering zeros might look tidy, but it would alter which log calls are made, and nothing about multi-target healing calls for that.

On compatibility, the single-target signature stays as it is, including the optional triggerHeal, so ordinary calls still resolve to it. A LogicCommandAPI is built from a BattleInfo in CommandBuildInfo and held in a protected field by LogicCommandBase, and neither the constructor nor the class name moves. The one oddity of an added overload is that a bare null literal as the target no longer picks a method; such a call would already fail on the first GetCurrentLife, so no working caller depends on it.

I use List and not a looser sequence type because the first pass already relies on ForEach and the damage side is described as having a list version. The cost is that someone holding a list of UserCard has to build a list of ILifeModel first. The healSourceModel parameter is unused in the present body and stays unused; I only pass it along so both overloads keep the same shape. The comments that speak of a single healedLifeValue need rewording, and the file header should state the order for healing too.

A test should pin the order above all: with two wounded targets and a reacting card on each side, both attacker commands must precede both defender commands, and every reaction must be collected after both targets have gained life. Next come a target at zero life in the middle of the list, a target already at full life, and triggerHeal set to false, which must still heal but leave the queue empty and the log untouched. A single-target case with a capped gain should confirm that the log gets the real gain while the result keeps the requested value.

@@ -5,7 +5,9 @@
  * abilities that react to the change. These reactions come back as queued ILogicCommand objects
  * and are not run here, so the caller decides when they execute. Every damage overload ends in the
  * list version, so all damage paths share one order: apply all damage, then queue attacking-side
- * reactions, then defending-side reactions.
+ * reactions, then defending-side reactions. Heal works the same way: the single-target overload
+ * ends in the list version, which heals all targets, then queues attacking-side reactions, then
+ * defending-side reactions.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,20 @@
 
         private BattleInfo _battleInfo;
         private BattleTargetInfoIterator _battleTargetInfoIterator;
+
+        /// <summary>
+        /// 回復対象と実際の回復量の組.
+        /// </summary>
+        private class HealedTarget {
+            public ILifeModel LifeModel { get; private set; }
+            // Actual gain in life, which can be smaller than the requested heal value.
+            public int HealedLifeValue { get; private set; }
+
+            public HealedTarget(ILifeModel lifeModel, int healedLifeValue) {
+                LifeModel = lifeModel;
+                HealedLifeValue = healedLifeValue;
+            }
+        }
 
         public LogicCommandAPI(BattleInfo battleInfo) {
             _battleInfo = battleInfo;
@@ -157,44 +173,77 @@
         /// HP回復
         /// </summary>
         public HealResult Heal(ILifeModel healSourceModel, ILifeModel healTargetLifeModel, uint healValue, bool triggerHeal = true) {
+            // Wraps the target in a one-element list, so single and multiple heals share one order.
+            return Heal(healSourceModel, new List<ILifeModel>(){ healTargetLifeModel }, healValue, triggerHeal);
+        }
+
+        /// <summary>
+        /// 複数対象のHP回復. 全対象を回復した後に、カードの発動処理を行う.
+        /// </summary>
+        /// <param name="healSourceModel">Heal source.</param>
+        /// <param name="healTargetLifeModelList">Targets.</param>
+        /// <param name="healValue">Heal value for each target.</param>
+        /// <param name="triggerHeal">false なら発動処理とログ記録を行わない.</param>
+        public HealResult Heal(ILifeModel healSourceModel, List<ILifeModel> healTargetLifeModelList, uint healValue, bool triggerHeal = true) {
             var result = new Queue<ILogicCommand>();
-            // Life is read as int so that healedLifeValue below is a signed difference.
-            var beforeLifeValue = (int)healTargetLifeModel.GetCurrentLife();
-            // A target at zero life is not healed: 0 stays 0, and healedLifeValue is 0.
-            if (beforeLifeValue > 0) {
-                healTargetLifeModel.ApplyHeal(healValue);
+            var healedTargetList = new List<HealedTarget>();
+
+            // 回復処理
+            healTargetLifeModelList.ForEach(healTargetLifeModel => {
+                // Life is read as int so that the gain stored below is a signed difference.
+                var beforeLifeValue = (int)healTargetLifeModel.GetCurrentLife();
+                // A target at zero life is not healed: 0 stays 0, and its gain is 0.
+                if (beforeLifeValue > 0) {
+                    healTargetLifeModel.ApplyHeal(healValue);
+                }
+                var afterLifeValue = (int)healTargetLifeModel.GetCurrentLife();
+                // Actual gain, used for the reaction test and the mission log. For example, 5
+                // before and 8 after gives 3, even if healValue was larger.
+                healedTargetList.Add(new HealedTarget(healTargetLifeModel, afterLifeValue - beforeLifeValue));
+            });
+
+            // Reactions need both a real increase in life and triggerHeal. They are collected only
+            // after every target has been healed; the attacking side's reactions for all targets
+            // are queued before any defending-side reaction.
+            if (triggerHeal) {
+                // 自分側カードの発動処理
+                healedTargetList.ForEach(healedTarget => {
+                    if (healedTarget.HealedLifeValue > 0) {
+                        _battleInfo.GetAttackingSideUser()
+                                   .TriggerUserCardOnHeal(_battleInfo, healedTarget.LifeModel)
+                                   .ToList()
+                                   .ForEach(command => {
+                                       result.Enqueue(command);
+                                   });
+                    }
+                });
+
+                // 相手側カードの発動処理
+                healedTargetList.ForEach(healedTarget => {
+                    if (healedTarget.HealedLifeValue > 0) {
+                        _battleInfo.GetDefenderSideUser()
+                                   .TriggerUserCardOnHeal(_battleInfo, healedTarget.LifeModel)
+                                   .ToList()
+                                   .ForEach(command => {
+                                       result.Enqueue(command);
+                                   });
+                    }
+                });
             }
-            var afterLifeValue = (int)healTargetLifeModel.GetCurrentLife();
-            // Actual gain, used only for the mission log. For example, 5 before and 8 after gives
-            // 3, even if healValue was larger.
-            var healedLifeValue = afterLifeValue - beforeLifeValue;
-            // Reactions need both a real increase in life and triggerHeal; attacking-side
-            // reactions are queued before defending-side ones.
-            if (beforeLifeValue < healTargetLifeModel.GetCurrentLife() && triggerHeal) {
-                _battleInfo.GetAttackingSideUser()
-                           .TriggerUserCardOnHeal(_battleInfo, healTargetLifeModel)
-                           .ToList()
-                           .ForEach(command => {
-                               result.Enqueue(command);
-                           });
-                _battleInfo.GetDefenderSideUser()
-                           .TriggerUserCardOnHeal(_battleInfo, healTargetLifeModel)
-                           .ToList()
-                           .ForEach(command => {
-                               result.Enqueue(command);
-                           });
-            }
 
             // HP回復ログ
-            if (_battleInfo.IsSelfUser(healTargetLifeModel.ControllerUserId) && triggerHeal) {
-                if (healTargetLifeModel is UserCard) {
-                    _battleInfo.BattleMissionLogModel.AddHealToUnit(healedLifeValue);
-                } else if (healTargetLifeModel is BattleUser) {
-                    _battleInfo.BattleMissionLogModel.AddHealToGuardian(healedLifeValue);
-                }
-            }
-
-            // Returns the requested healValue, not healedLifeValue.
+            healedTargetList.ForEach(healedTarget => {
+                if (_battleInfo.IsSelfUser(healedTarget.LifeModel.ControllerUserId) && triggerHeal) {
+                    if (healedTarget.LifeModel is UserCard) {
+                        _battleInfo.BattleMissionLogModel.AddHealToUnit(healedTarget.HealedLifeValue);
+                    } else if (healedTarget.LifeModel is BattleUser) {
+                        _battleInfo.BattleMissionLogModel.AddHealToGuardian(healedTarget.HealedLifeValue);
+                    }
+                }
+            });
+
+            // Returns the healValue requested for each target, not the actual gains, together with
+            // the reactions for all targets in one queue.
             return new HealResult(healValue, result);
         }
     }
